CreatMesh only works on an object that has none of the mesh components yet. If it is called a second time for the same object, or for an object that already carries a mesh filter or renderer, it breaks off with an exception and leaves an extra collider behind. Make it possible to build a mesh on such an object, so that an outline can be changed without throwing the object away. Afterwards the object should have one filter, one renderer and one mesh collider showing the new shape. The first build on a bare object must give what it gives today.

CreatMesh opens by adding a MeshCollider and a MeshFilter to the object it is given, without asking whether they are there already. It then looks the filter and collider up again with GetComponent to hand them the mesh, and at the end it adds a MeshRenderer and uses the return value directly. That is sound for a bare object, and only for a bare object.

Unity treats these three types differently when they are added twice. A second MeshFilter or MeshRenderer is refused: the engine logs a complaint and AddComponent returns null. A second MeshCollider is accepted, because an object may hold several. So the refused filter does no harm, since the later GetComponent finds the first one, but the refused renderer does: meshRenderer is null and setting its material throws a NullReferenceException. The caller gets an exception after half the work has been done.

Take an object built first from four vertices, which the fan comment says gives two triangles. Calling CreatMesh again on it with five vertices should give three. Under the present lines a second MeshCollider is attached, the existing filter and the first collider do receive the three-triangle mesh, and then the method throws at the material assignment. The object is left with two colliders, and whatever the caller meant to do next is skipped. With the new lines the same call finds the one collider, filter and renderer, gives the first two the three-triangle mesh, sets the material and returns. An object that arrives with a filter and renderer of its own, a primitive for instance, fails today on the very first call for the same reason, and is cured in the same way.

The rule I want is to use the component if it is there and add it if not, for all three types. I put that in one small private generic helper, since three copies of the same check would be easy to let drift apart. The check has to be a plain comparison with null and not the ?? operator: Unity overloads equality for its objects, and in the editor a failed GetComponent can return a placeholder that ?? would take for a real component. The Component constraint on the type parameter is what makes the comparison use that overload.

Another way would be to destroy the old components and add new ones. Destroy only takes effect at the end of the frame, so the old filter and renderer would still be present when the new ones were added, and the same refusal would follow. DestroyImmediate is discouraged in running code, and either route would lose settings that someone had made on the collider or renderer. Reusing what is there avoids both problems.

I keep creating a fresh Mesh on each call and do not refill the one the filter holds. That mesh may be shared, by a copy of the object or by a built-in primitive, and changing it in place would reshape the others too. For the same reason I do not destroy the replaced mesh. The cost is that it stays in memory until unused assets are unloaded, so somebody rebuilding every frame would have to think about that separately. Giving the collider a new mesh object also makes it take up the new shape without further steps.

For a bare object nothing should change: the helper falls through to AddComponent for each type, in the same order of collider, filter, renderer, and the same material is loaded and set. The signature stays, so callers compile as before. The scene setup attaches this class by its type, and that is untouched as well. The header comment and a short summary on the method should say that an object can be built again.

A test should call CreatMesh twice on one object, with four and then five vertices, and check that no exception is thrown, that there is exactly one MeshCollider, MeshFilter and MeshRenderer, and that filter and collider both hold the five-vertex mesh. A second case should start from a primitive with its own filter and renderer, and a third should pin the single call on an empty object.

@@ -3,7 +3,8 @@
  * ConfigCamera copies the pose and projection stored in SceneDataController onto the main camera
  * and moves the root canvas plane inside the far clip. ConfigScreen letterboxes the main and UI
  * cameras to a sprite's aspect ratio. CreatMesh builds a triangle-fan mesh on a given object and
- * adds a collider and a matte shadow material.
+ * gives it a collider and a matte shadow material; mesh components the object already has are
+ * reused, so the same object can be built again with other vertices.
  */
 using ARWorldMap.Controller;
 using ARWorldMap.Data;
@@ -72,12 +73,18 @@
 
     }
 
+    /// <summary>
+    /// Builds the mesh for the given outline on the object. Calling it again for the same object
+    /// replaces the shape built before.
+    /// </summary>
     public void CreatMesh(GameObject m_gameObject, Vector3[] newVertices)
     {
 
 
-        m_gameObject.AddComponent<MeshCollider>();
-        m_gameObject.AddComponent<MeshFilter>();
+        // Unity refuses a second MeshFilter or MeshRenderer on one object but accepts a second
+        // MeshCollider, so every component is looked up before it is added.
+        MeshCollider meshCollider = GetOrAddComponent<MeshCollider>(m_gameObject);
+        MeshFilter meshFilter = GetOrAddComponent<MeshFilter>(m_gameObject);
         int[] newTriangles;
         List<int> triList = new List<int>();
         // Fan triangulation around vertex 0: n vertices give n - 2 triangles (0, i+2, i+1), and
@@ -91,14 +98,30 @@
         }
         newTriangles = triList.ToArray();
         Mesh mesh = new Mesh();
-        m_gameObject.GetComponent<MeshFilter>().mesh = mesh;
+        // Always a fresh mesh: the one the filter held before may be shared with other objects,
+        // so it is replaced here and not changed in place.
+        meshFilter.mesh = mesh;
         mesh.vertices = newVertices;
         mesh.triangles = newTriangles;
         // The collider receives the mesh only after its vertices and triangles are set.
-        m_gameObject.GetComponent<MeshCollider>().sharedMesh = mesh;
+        meshCollider.sharedMesh = mesh;
         Material material = Resources.Load<Material>("Materials/FX_Matte Shadow");
-        MeshRenderer meshRenderer = m_gameObject.AddComponent<MeshRenderer>();
+        MeshRenderer meshRenderer = GetOrAddComponent<MeshRenderer>(m_gameObject);
         meshRenderer.material = material;
     }
 
+    /// <summary>
+    /// Returns the object's component of type T, adding one only if it has none.
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject target) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        // Compared with == because Unity overloads it for missing components; ?? would not do.
+        if (component == null)
+        {
+            component = target.AddComponent<T>();
+        }
+        return component;
+    }
+
 }
